The four request methods in CommunicationManager (DataContainerRead, DataContainerWrite, CmdRead and CmdWrite) each spell out the same send procedure by hand. Each draws an id into a local, copies it into the message, passes it to two more calls and then sends. The order of those steps matters, yet only one of the four says so, and nothing keeps the copies in step. Each method should state only what its request contains, with the procedure and its ordering rule written down once. Signatures, message contents, ids and the order callers observe must stay as they are.

The four methods that take a sendTime all have the same shape. Each calls GenerateTransactionId, keeps the result in a local named transactionId, builds a CommunicationMessage with that local as its last property, and finishes with AddDataChangedHandlerToDataCollector, AddTransactionCallbackHandler and SendMessageToNetworkNode. Only the middle part, the properties that describe the request, differs from one method to the next.

The awkward part is the local. It exists only to be carried to three places: the message's TransactionId, the registration call and the callback call. If a future method, or an edit to one of these, misses one of the three, the code still compiles. A message sent without its id would probably go out looking normal, and its reply would then fail to find the handler registered for it. That kind of mistake is hard to see in review because the surrounding lines look so familiar.

The second weakness is the ordering rule. The handler has to be registered and the id reported before the message goes out, so that the handler is in place when a reply arrives. That explanation sits in DataContainerRead only. DataContainerWrite, CmdRead and CmdWrite follow the same order without saying why, so someone working in CmdWrite could move the send up a line and have no warning beside it.

I want each request method to be one expression: here is the node, here is what the message contains, here are the two callbacks. Everything after that belongs to a private method, SendRequest, which draws the id, stamps it on the message, registers the handler, reports the id and sends. The ordering comment moves there, next to the only statements it governs, and so covers all four kinds of request.

A smaller alternative is to copy the ordering comment into the other three methods. That fixes the documentation but leaves four sequences to keep aligned, plus four comments that can drift. Another is a factory that returns a message with the id already filled in. That removes one of the three uses of the local, but the registration, the callback and the send would still be repeated, and they are the steps whose order matters.

I also consider merging the four public methods into one general request method with optional parameters, and I reject it. A data container request carries DC and Addr, while a command request carries Cmd. A merged signature would have to accept combinations that make no sense. The differences between the four are real and worth keeping in view; only the tail is accidental repetition.

SendRequest takes the node as its own parameter even though the message also has a Node property. SendMessageToNetworkNode already takes the two separately, and I prefer to mirror that signature than to start reading the node back out of the message. Each request method passes the same node variable to both, exactly as it does today, so the two cannot disagree any more than they can now.

As a first example, take DataContainerRead with dc 1, addr 3 and numberOffBytes 2, at a moment when GenerateTransactionId returns 7. Today the message gets Type DataContainerRead, DC 1, Addr 3, NrOfBytes 2, the given sendTime and TransactionId 7; the handler is registered under 7, the callback is handed 7, and the message is sent. With SendRequest, the message is built with the same six request properties, receives TransactionId 7 as the first thing that happens inside, and the registration, callback and send follow with the same 7.

As a second, take CmdWrite with cmdId holding 5, data holding 0x10 and a null dataChangedHandler, when the next id is 8. Both versions produce a CmdWrite message with Cmd, Node, Data, ScheduleTime and TransactionId 8. Both pass the null on to AddDataChangedHandlerToDataCollector, which skips it. I add no null test of my own in SendRequest, because the existing helper already decides that case and a second check would only blur who owns it.

One internal step does shift. Today the id is drawn before the message object exists; afterwards the object is built first and the id is drawn just after. No caller code runs between those two points, since the first caller code to run is the transaction id callback, and that still comes later. TransactionId is also still the last property assigned, as it is in all four initialisers. Setting it after construction does need an ordinary setter on CommunicationMessage, which I expect it has but should confirm by compiling.

Reentrancy deserves a thought, because the id callback receives control before the send. Suppose a callback issues another request of its own. The inner call gets its own id, its own message and its own local inside SendRequest, so when it returns the outer call still holds the right values and sends the outer message. That is also why SendRequest keeps transactionId in a local and does not consult any shared field again after drawing it. The inner message goes out first, just as it does today.

Callers should notice nothing. The public signatures keep their parameters and order, and the overloads without a sendTime still forward to the ones I touch. I know that the device presence check calls DataContainerRead with null for its id callback, so that case has to keep working; the null travels to AddTransactionCallbackHandler by the same route as before. The forms code that issues CmdWrite is equally unaffected. If sending fails with an exception, it still does so after the handler is registered and the id reported.

The description at the top of the file needs a small correction too. It says each request method builds a message with a fresh transaction id and then registers, reports and sends. Once the methods only describe the request, that account belongs to SendRequest, and a reader who looks for those steps in DataContainerWrite would not find them. I reword that sentence so that it names where the steps happen and leave the rest of the description alone.

A test should pin the contract once per request kind. With a stub layer that records what it is sent, each of the four methods should deliver a message whose Type and request properties match the arguments and whose TransactionId equals the id given to the callback. The stub should also observe that the callback has already run when the message arrives. One more case with both callbacks null should confirm that the message is still sent with an id, and a nested request from inside the callback should show two distinct ids, each on its own message.

@@ -2,9 +2,9 @@
  * Routes data-container and command read/write requests to one communication layer per CommType
  * and passes every reply to a shared DataCollector. A lazily created singleton holds the layers
  * together with a network layout for each type, both registered by InitProtocol and dropped
- * together by StopServices. Each request method builds a CommunicationMessage with a fresh
- * transaction id, registers the caller's data handler under that id, reports the id to the caller,
- * and then sends the message to the layer that matches the node's protocol. SwitchToProtocol picks
+ * together by StopServices. Each request method builds a CommunicationMessage for SendRequest,
+ * which assigns a fresh transaction id, registers the caller's data handler under it, reports the
+ * id to the caller and sends the message to the layer of the node's protocol. SwitchToProtocol picks
  * the current layer, and CurrentCommType and AbortCommunication need it to have been called first.
  * GetConnectionSettings chooses a connection from saved settings and the detected USB interfaces.
  */
@@ -283,10 +283,8 @@
         public void DataContainerRead(NetworkLayout.NetworkNode node, UInt16 dc, byte addr, byte numberOffBytes, DateTime sendTime,
             DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
         {
-            // Order matters: the handler is registered and the id reported before sending, so the
-            // handler is already in place when the message goes out.
-            int transactionId = GenerateTransactionId();
-            CommunicationMessage message =
+            SendRequest(
+                node,
                 new CommunicationMessage
                 {
                     Type = MessageType.DataContainerRead,
@@ -294,13 +292,10 @@
                     DC = dc,
                     Addr = addr,
                     NrOfBytes = numberOffBytes,
-                    ScheduleTime = sendTime,
-                    TransactionId = transactionId
-                };
-
-            AddDataChangedHandlerToDataCollector(transactionId, dataChangedHandler);
-            AddTransactionCallbackHandler(transactionId, transactionIdHandler);
-            SendMessageToNetworkNode(node, message);
+                    ScheduleTime = sendTime
+                },
+                dataChangedHandler,
+                transactionIdHandler);
         }
 
         public void DataContainerWrite(NetworkLayout.NetworkNode node, UInt16 dc, byte addr, byte[] data,
@@ -313,8 +308,8 @@
         public void DataContainerWrite(NetworkLayout.NetworkNode node, UInt16 dc, byte addr, byte[] data, DateTime sendTime,
             DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
         {
-            int transactionId = GenerateTransactionId();
-            CommunicationMessage message =
+            SendRequest(
+                node,
                 new CommunicationMessage
                 {
                     Type = MessageType.DataContainerWrite,
@@ -322,13 +317,10 @@
                     DC = dc,
                     Addr = addr,
                     Data = data,
-                    ScheduleTime = sendTime,
-                    TransactionId = transactionId
-                };
-
-            AddDataChangedHandlerToDataCollector(transactionId, dataChangedHandler);
-            AddTransactionCallbackHandler(transactionId, transactionIdHandler);
-            SendMessageToNetworkNode(node, message);
+                    ScheduleTime = sendTime
+                },
+                dataChangedHandler,
+                transactionIdHandler);
         }
 
         #endregion
@@ -346,20 +338,17 @@
         {
             // A command request addresses the node by an array of command ids and carries no DC,
             // address or byte count.
-            int transactionId = GenerateTransactionId();
-            CommunicationMessage message =
+            SendRequest(
+                node,
                 new CommunicationMessage
                 {
                     Type = MessageType.CmdRead,
                     Cmd = cmdId,
                     Node = node,
-                    ScheduleTime = sendTime,
-                    TransactionId = transactionId
-                };
-
-            AddDataChangedHandlerToDataCollector(transactionId, dataChangedHandler);
-            AddTransactionCallbackHandler(transactionId, transactionIdHandler);
-            SendMessageToNetworkNode(node, message);
+                    ScheduleTime = sendTime
+                },
+                dataChangedHandler,
+                transactionIdHandler);
         }
 
         public void CmdWrite(NetworkLayout.NetworkNode node, int[] cmdId, byte[] data, 
@@ -373,21 +362,18 @@
             DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
         {
             // Like CmdRead, but it also carries the data to write.
-            int transactionId = GenerateTransactionId();
-            CommunicationMessage message =
+            SendRequest(
+                node,
                 new CommunicationMessage
                 {
                     Type = MessageType.CmdWrite,
                     Cmd = cmdId,
                     Node = node,
                     Data = data,
-                    ScheduleTime = sendTime,
-                    TransactionId = transactionId
-                };
-
-            AddDataChangedHandlerToDataCollector(transactionId, dataChangedHandler);
-            AddTransactionCallbackHandler(transactionId, transactionIdHandler);
-            SendMessageToNetworkNode(node, message);
+                    ScheduleTime = sendTime
+                },
+                dataChangedHandler,
+                transactionIdHandler);
         }
         #endregion
 
@@ -413,6 +399,22 @@
         }
 
         #region HelperMethods
+        /// <summary>
+        /// Gives the message a fresh transaction id and sends it; request methods leave
+        /// TransactionId unset. Order matters: the handler is registered and the id reported
+        /// before sending, so the handler is already in place when the message goes out.
+        /// </summary>
+        private void SendRequest(NetworkLayout.NetworkNode node, CommunicationMessage message,
+            DataCollector.DataChangedHandler dataChangedHandler, TransactionIdCallback transactionIdHandler)
+        {
+            int transactionId = GenerateTransactionId();
+            message.TransactionId = transactionId;
+
+            AddDataChangedHandlerToDataCollector(transactionId, dataChangedHandler);
+            AddTransactionCallbackHandler(transactionId, transactionIdHandler);
+            SendMessageToNetworkNode(node, message);
+        }
+
         private void AddDataChangedHandlerToDataCollector(int transactionId, DataCollector.DataChangedHandler dataChangedHandler)
         {
             // A null handler is skipped, so replies for that transaction have no handler
